The time planning list can only be read as a whole, sorted by when each item ends. Someone who wants to know what goes online, goes offline or falls due next week has to search the full list, and an item with a planned start but no end sits at the very bottom. Please let callers ask for a period through `GetChangesBetween(from, to)`. It should return only the articles, pages and reminders for which something happens in that period, ordered by that moment. The existing complete list must keep its content and order.

`GetAll` is the only way to read the planning. It captures `DateTime.Now`, fills one list with articles, pages and reminders, and returns that list ordered by `ValidTo`. This suits a complete overview, but it does not answer the question that planning usually raises, which is what happens in a given week.

The order itself hides part of the answer. An article without an `ActiveEnd` gets `DateTime.MaxValue` as its end, and so does a page whose `ActiveEnd` is empty. The comment at the return statement says that such items come last. An article that goes live on 1 May with no end is therefore sorted behind everything that has an end, even though its start may be the next thing to happen.

A caller could filter the result of `GetAll`, but would then have to know how this class encodes its data. An open start is `DateTime.MinValue`, an open end is `DateTime.MaxValue`, and the `ValidTo` of a reminder is its `Due`. These conventions are set here, so the rule for what counts as a change in a period belongs here too. I add `GetChangesBetween(from, to)`, which returns the same view models as `GetAll`.

Both methods need the same items, so I move the collecting into a private `collect` that takes `now`. It calls one method each for articles, pages and reminders, in the order in which `GetAll` fills its list today. That order matters because `OrderBy` is stable: items with an equal `ValidTo`, such as all the open-ended ones, keep the order in which they were added. `GetAll` then only sorts what `collect` returns, so the overview view controller that calls it gets the same sequence as now. The collecting still runs when the method is called, and only the sorting is deferred. I avoid iterator methods for this reason, because they would postpone the queries and could repeat them on a second enumeration.

The central rule goes into `firstChange`. It gathers the moments of an item that count, keeps those inside the period, and returns the earliest one, or null if none is left. `GetChangesBetween` drops the items with null and sorts the rest by that moment. Taking the minimum also gives a sensible result when someone has entered an end that lies before the start. An item that both begins and ends within the period appears once, at the earlier of the two moments.

The period includes `from` and excludes `to`. Consecutive weeks can then be requested with shared boundaries, and a change at midnight between two weeks belongs to the later week only. The exclusive end also takes care of open ends, because `DateTime.MaxValue` is never smaller than `to`, even if the caller passes `DateTime.MaxValue` as `to`. An open start needs its own check, since a caller who passes `DateTime.MinValue` as `from` would otherwise get every item without a start as a change. If `to` is not after `from`, no moment can match and the result is empty.

Reminders need a distinction. Their `ValidTo` is the due time, which is a planned event, whereas their start only reflects when the reminder was created. Listing a reminder in the week in which somebody wrote it would be noise, so only the due time counts for that type. Nothing changes in the view model, and `State` still describes the item as of the moment of the call, not as of the requested period.

Take an article with a begin of 1 May and no end, a page valid from 1 April to 10 May, and a reminder due on 3 May. Today the only available order is the reminder, the page and then the article, whatever period the caller cares about. For 1 May to 8 May the new method returns the article at 1 May and then the reminder at 3 May. The page is left out, because neither 1 April nor 10 May falls into that week. For 8 May to 15 May it returns only the page.

I considered restricting the SQL to the period as well, which would load fewer articles and pages. Both statements currently run with an empty parameter dictionary, and how the querier expects dates to be passed would still have to be checked. Filtering the collected items costs no more than `GetAll` does already and applies one rule to all three kinds, so I stay with that.

Tests should pin down both period boundaries, an open start together with `DateTime.MinValue` as `from`, and an open end together with `DateTime.MaxValue` as `to`. They should also cover a reminder created inside the period but due after it, and an item that begins and ends within the same period. One more test should confirm that `GetAll` keeps articles before pages when both are open-ended.

@@ -4,6 +4,8 @@
  * IDs and loading them through their managers, plus all reminders. scheduled derives a state from
  * a time window and one captured now, so every item is judged at the same instant. An open start
  * or end is held as DateTime.MinValue or DateTime.MaxValue, which the view model shows as empty.
+ * GetChangesBetween picks from the same elements those that begin, end or fall due in a period and
+ * sorts them by that moment.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.TimePlanning.General
 {
@@ -27,9 +29,34 @@
 
 		public IEnumerable<TimePlanningGeneralItemViewModel> GetAll()
 		{
-			var now = DateTime.Now;
+			// Sorted by ValidTo, so open-ended items (MaxValue) come last.
+			return collect(DateTime.Now).OrderBy(i => i.ValidTo);
+		}
+
+		/// <summary>
+		/// The items that begin, end or fall due in the period, from included and to excluded, sorted by
+		/// the first such moment. Their state is the one they have now, not the one in the period.
+		/// </summary>
+		public IEnumerable<TimePlanningGeneralItemViewModel> GetChangesBetween(DateTime from, DateTime to)
+		{
+			return collect(DateTime.Now)
+				.Select(i => new { Item = i, Change = firstChange(i, from, to) })
+				.Where(c => c.Change.HasValue)
+				.OrderBy(c => c.Change.Value)
+				.Select(c => c.Item);
+		}
+
+		private List<TimePlanningGeneralItemViewModel> collect(DateTime now)
+		{
 			var result = new List<TimePlanningGeneralItemViewModel>();
+			addArticles(result, now);
+			addPages(result, now);
+			addReminders(result, now);
+			return result;
+		}
 
+		private void addArticles(List<TimePlanningGeneralItemViewModel> result, DateTime now)
+		{
 			var table = _project.Querier.ExecuteTable(
 				@"SELECT [ID] FROM [PageItem] WHERE [ActiveBegin] IS NOT NULL OR [ActiveEnd] IS NOT NULL",
 				new Dictionary<string, object>());
@@ -38,7 +65,10 @@
 			{
 				result.Add(fromArticle(article, now));
 			}
+		}
 
+		private void addPages(List<TimePlanningGeneralItemViewModel> result, DateTime now)
+		{
 			var pages = _project.Querier.ExecuteTable(
 				@"SELECT [ID] FROM [Page] WHERE [ActiveBegin] IS NOT NULL OR [ActiveEnd] IS NOT NULL",
 				new Dictionary<string, object>());
@@ -48,7 +78,10 @@
 				// open-ended rather than expired.
 				result.Add(scheduled(page.ID, TimePlanningGeneralItemType.Page, page.Name, page.ActiveBegin, page.ActiveEnd == DateTime.MinValue ? DateTime.MaxValue : page.ActiveEnd, now));
 			}
+		}
 
+		private void addReminders(List<TimePlanningGeneralItemViewModel> result, DateTime now)
+		{
 			foreach (var reminder in new TimePlanningReminderController(_project).GetAllReminders())
 			{
 				result.Add(new TimePlanningGeneralItemViewModel
@@ -61,14 +94,28 @@
 					State = reminder.Due <= now ? TimePlanningGeneralStateType.Due : TimePlanningGeneralStateType.Pending
 				});
 			}
-
-			// Sorted by ValidTo, so open-ended items (MaxValue) come last.
-			return result.OrderBy(i => i.ValidTo);
 		}
 
 		private static TimePlanningGeneralItemViewModel fromArticle(WebArticle article, DateTime now)
 		{
 			return scheduled(article.ID, TimePlanningGeneralItemType.Article, article.Name, article.ActiveBegin ?? DateTime.MinValue, article.ActiveEnd ?? DateTime.MaxValue, now);
+		}
+
+		/// <summary>
+		/// The earliest change of the item in the period, from included and to excluded, or null if there is none.
+		/// An open start or end is no change, and of a reminder only the due time counts, not its creation.
+		/// Example: valid from 1 May to 10 May, with a period from 5 May to 20 May, gives 10 May.
+		/// </summary>
+		private static DateTime? firstChange(TimePlanningGeneralItemViewModel item, DateTime from, DateTime to)
+		{
+			// An open end (MaxValue) needs no check, because it is never before to.
+			var changes = new List<DateTime?> { item.ValidTo };
+			if (item.Type != TimePlanningGeneralItemType.Reminder && item.ValidFrom != DateTime.MinValue)
+			{
+				changes.Add(item.ValidFrom);
+			}
+
+			return changes.Where(c => c >= from && c < to).Min();
 		}
 
 		/// <summary>
